Each buzzsaw hit is always set to the character's damage stat times our coefficient, whatever the attack already held. If the game or another mod has given the saw a higher value, we silently discard it and can even make the weapon weaker. Players should be able to choose in the config how the coefficient applies: recalculated from the damage stat as now, multiplied onto the damage already present, or recalculated without ever going below it. Existing configs must behave and report exactly as today. When another choice is active, the startup message, summary and hit log should say so.

The weakness sits in one expression in the postfix. It reads the damage already in the attack into `original`, reads `damageStat`, and then computes `buffed` as `damageStat * coefficient`. So `original` has no influence on the result. The comment beside it says this is deliberate: the value is recalculated and not multiplied on top of the vanilla one.

That is a sensible default, because the configured number then means the same thing whatever the attack held. It goes wrong when something else has already adjusted the saw. With a damage stat of 12, a coefficient of 1.5 and 14.4 already in the attack, the present line gives 18, and the extra 2.4 over plain 12 vanishes from the result. With 24 already in the attack it still gives 18, so a feature meant to strengthen the weapon weakens it by a quarter.

I don't want to swap the rule for everyone. Multiplying the existing value may be what some players expect, but anyone who set 1.5 under today's meaning could end up with a different number whenever the existing damage isn't exactly the damage stat. The choice therefore belongs in the config, and the default has to be the present calculation.

Three rules cover the cases I can see. `Replace` is today's behaviour. `Scale` multiplies whatever the attack holds by the coefficient. `KeepHigher` calculates as `Replace` does and then takes the larger of that and the existing damage. The third isn't just a variation on the second: it suits someone who wants a floor under the saw's damage without stacking two buffs on top of each other. A simple on/off switch for scaling would leave that case out, and a second switch would permit combinations that mean nothing, so an enum named `BuzzsawDamageMode` fits better than booleans.

In numbers, with a stat of 12 and a coefficient of 1.5: when the attack holds 12, all three rules give 18. When it holds 14.4, `Replace` gives 18, `Scale` gives 21.6 and `KeepHigher` gives 18. When it holds 24, they give 18, 36 and 24. The last row is the one that separates all three, and it also shows the loss that today's only rule causes.

The arithmetic moves into a small function, `NewDamage`, that takes the mode, the existing damage, the stat and the coefficient. The postfix deals with reflection and writing back, and I'd rather not put a switch in the middle of that. Its default branch is the `Replace` formula, so an enum value outside the three known ones also lands on today's behaviour. The write-back that follows stays exactly as it is, because it only needs the final `buffed` number.

The coefficient has a fallback that needs a second look. A zero or negative setting is replaced by 1, and the comment on `VanillaCoefficient` says this yields the plain damage stat per hit. That remains true for `Replace`, but under `Scale` a factor of 1 leaves the existing damage untouched, and under `KeepHigher` it makes the plain stat the lower limit. All three are harmless outcomes for a bad setting, so the fallback can stay at 1, but the comment has to describe each of them.

A coefficient between 0 and 1 is a legitimate setting, and I leave it alone. With 0.5, `Replace` gives 6 from a stat of 12 and `Scale` halves whatever is there. `KeepHigher` will not reduce anything, which is what its name promises. Someone who wants to weaken the saw can use either of the other two rules.

There is a limit to what `Scale` can preserve. It sees only what is in the attack when this postfix runs. An adjustment made inside `OnEnter`, or by a hook that ran earlier, is kept; one made afterwards acts on our result. Forcing a hook order would be a guess about mods I know nothing about, so I leave the ordering alone. `Scale` also depends on the attack being built afresh each time the state is entered, which the class documentation says has happened by the time the postfix runs. If the same damage value were carried over between entries, the factor would compound, so that is worth checking in the game.

The new setting gets its own key in the same `Toolbot` section, bound after the coefficient. The two existing keys, their defaults and their descriptions stay put. A config file that lacks the new key picks up `Replace`. Its description has to spell out all three rules, since it is probably the only explanation a player will read. Before `Init` has bound anything, the accessor for the mode also returns `Replace`, in the same spirit as the default used for an unbound coefficient.

The messages matter as much as the arithmetic. The summary says the vanilla figure is 100%, which makes sense when the coefficient is relative to the damage stat, but would mislead under `Scale`, where 150% means one and a half times whatever was there. So `Summary` words each rule separately. The module joins its result onto a larger string, so it must keep returning a plain string, and for `Replace` that string has to match today's character for character. The message written when the hook is attached gains a short suffix, which is empty for `Replace`.

The per-hit log has the same problem. It prints the coefficient as a percentage and then the existing damage as a percentage of the stat, but under the two new rules the coefficient alone no longer tells you the final level. I add the rule's suffix there and, when the stat is positive, the resulting percentage as well. For 14.4 under `Scale` that reads as 150% for the factor, about 120% before and about 180% after. The positive-stat condition is the one the neighbouring figure already uses, so the new division is safe too. Under `KeepHigher` the before and after numbers can be equal, and that is useful to see, because it shows the existing damage won.

I considered reading the vanilla coefficient from the game and scaling relative to that. It wouldn't solve the actual problem: a value some other mod wrote into this particular attack would still be ignored, since only `original` carries it. The number we need is already in hand in the postfix, so no further reflected field is required.

A test should pin `NewDamage` with the three rows above for every rule, plus a coefficient of 0.5 to show that `KeepHigher` never lowers the damage. It should also check that a non-positive setting under `Scale` returns the existing damage unchanged. Finally, with the mode left at its default, the summary for 1.5 should still read exactly as it does today, and so should the attach message, because those texts are the visible half of the promise that existing setups notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Raises the damage of each buzzsaw hit by overwriting the damage in FireBuzzsaw's attack object
- * right after the state's OnEnter runs. Init must run first to bind the two config entries. Patch
- * then checks the switch and the reflected fields and attaches OnEnterPostfix. The postfix
- * rebuilds per-hit damage as damageStat times Coefficient(), so the vanilla per-hit value is
- * replaced rather than scaled. The first three rewrites are logged with vanilla per-second figures
+ * right after the state's OnEnter runs. Init must run first to bind the three config entries. Patch
+ * then checks the switch and the reflected fields and attaches OnEnterPostfix. The postfix works
+ * out per-hit damage from Coefficient() and the configured BuzzsawDamageMode: rebuilt from
+ * damageStat (the default), scaled from the value already in the attack, or the higher of that
+ * value and the rebuilt one. The first three rewrites are logged with vanilla per-second figures
  * for comparison.
  */
 using System;
@@ -17,10 +18,23 @@
 namespace QualaRia
 {
     /// <summary>
+    /// 倍率作用在每跳伤害上的算法。
+    /// </summary>
+    public enum BuzzsawDamageMode
+    {
+        /// <summary>damageStat × 倍率，不看 attack 里已有的伤害。</summary>
+        Replace,
+        /// <summary>attack 里已有的伤害 × 倍率，先前的改动会保留下来。</summary>
+        Scale,
+        /// <summary>damageStat × 倍率与已有伤害取较大者，只升不降。</summary>
+        KeepHigher
+    }
+
+    /// <summary>
     /// 提高多功能枪兵的强力锯（MUL-T 主技能，每秒多跳那个）每一跳的伤害倍率。
     ///
     /// 补丁挂在 `FireBuzzsaw.OnEnter` 的 Postfix 上。进入时 `attack` 已经建好，
-    /// 这里把其中的 `damage` 改成 `damageStat × 倍率` 再写回，之后的每一跳都用这个值。
+    /// 这里按配置的算法（默认 `damageStat × 倍率`）改写其中的 `damage`，之后的每一跳都用这个值。
     /// 前几次改写会在日志里记下改前和改后的每跳伤害，以及原版的每秒倍率和每秒跳数。
     /// </summary>
     public static class BuzzsawDamage
@@ -28,7 +42,8 @@
         private const string Section = "Toolbot";
         /// <summary>
         /// Returned by Coefficient() in place of any zero or negative setting, so a bad value falls
-        /// back to plain damageStat per hit.
+        /// back to plain damageStat per hit in Replace mode, to the untouched damage in Scale mode,
+        /// and to the higher of those two in KeepHigher mode.
         /// </summary>
         private const float VanillaCoefficient = 1f;
         private const float DefaultCoefficient = 1.5f;
@@ -50,6 +65,7 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _coefficient;
+        private static ConfigEntry<BuzzsawDamageMode> _mode;
         private static ManualLogSource _log;
         private static int _diagCount;  // 日志只记最开始几次改写
 
@@ -71,6 +87,13 @@
                 "BuzzsawDamageCoefficient",
                 DefaultCoefficient,
                 "强力锯每一跳的伤害倍率。1 = 原版 100%，1.5 = 150%。");
+            _mode = cfg.Bind(
+                Section,
+                "BuzzsawDamageMode",
+                BuzzsawDamageMode.Replace,
+                "倍率的算法。Replace = 按角色伤害 × 倍率重算，不看已有伤害；" +
+                "Scale = 已有伤害 × 倍率，保留游戏或其他模组先做的改动；" +
+                "KeepHigher = 同 Replace，但已有伤害更高时保留已有值。");
         }
 
         public static void Patch(Harmony harmony)
@@ -97,7 +120,7 @@
             Log(
                 LogLevel.Info,
                 "强力锯伤害补丁已挂载：每跳倍率 → " + Coefficient().ToString("0.###") + "（" +
-                (Coefficient() * 100f).ToString("0") + "%）。");
+                (Coefficient() * 100f).ToString("0") + "%" + ModeNote(Mode()) + "）。");
         }
 
         public static string Summary()
@@ -106,8 +129,59 @@
             {
                 return "强力锯伤害：按配置保持原版。";
             }
-            return "强力锯每跳伤害倍率：" + Coefficient().ToString("0.###") + "（" +
-                   (Coefficient() * 100f).ToString("0") + "%，原版 100%）。";
+            var factor = Coefficient().ToString("0.###");
+            var percent = (Coefficient() * 100f).ToString("0") + "%";
+            switch (Mode())
+            {
+                case BuzzsawDamageMode.Scale:
+                    // 这里的百分比相对已有伤害，不能写“原版 100%”
+                    return "强力锯每跳伤害：已有伤害 × " + factor + "（" + percent + "）。";
+                case BuzzsawDamageMode.KeepHigher:
+                    return "强力锯每跳伤害倍率：" + factor + "（" + percent + "，原版 100%），已有伤害更高时保留。";
+                default:
+                    return "强力锯每跳伤害倍率：" + factor + "（" + percent + "，原版 100%）。";
+            }
+        }
+
+        /// <summary>
+        /// Before Init, the default Replace is used.
+        /// </summary>
+        private static BuzzsawDamageMode Mode()
+        {
+            return _mode != null ? _mode.Value : BuzzsawDamageMode.Replace;
+        }
+
+        /// <summary>
+        /// Log suffix naming the active mode; empty for the default.
+        /// </summary>
+        private static string ModeNote(BuzzsawDamageMode mode)
+        {
+            switch (mode)
+            {
+                case BuzzsawDamageMode.Scale:
+                    return "，乘在已有伤害上";
+                case BuzzsawDamageMode.KeepHigher:
+                    return "，已有伤害更高时保留";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Works out the new per-hit damage. Example: damageStat 12, coefficient 1.5 and 24 already
+        /// in the attack give 18 for Replace, 36 for Scale and 24 for KeepHigher.
+        /// </summary>
+        private static float NewDamage(BuzzsawDamageMode mode, float original, float damageStat, float coefficient)
+        {
+            switch (mode)
+            {
+                case BuzzsawDamageMode.Scale:
+                    return original * coefficient;
+                case BuzzsawDamageMode.KeepHigher:
+                    return Math.Max(original, damageStat * coefficient);
+                default:
+                    return damageStat * coefficient;
+            }
         }
 
         /// <summary>
@@ -140,11 +214,10 @@
 
                 var original = Convert.ToSingle(field.GetValue(attack));
                 var damageStat = Convert.ToSingle(DamageStatField.GetValue(__instance));
-                // Example: damageStat 12 with coefficient 1.5 gives 18 per hit, whatever the
-                // vanilla attack.damage was.
                 var coefficient = Coefficient();
-                // 直接按 damageStat 重算，不在原版值上再乘。
-                var buffed = damageStat * coefficient;
+                var mode = Mode();
+                // 按配置的算法求新值；只有 Replace 完全不看 attack 里已有的伤害。
+                var buffed = NewDamage(mode, original, damageStat, coefficient);
                 // If attack is a struct, GetValue returned a boxed copy and SetValue changes only
                 // that box, so the next line copies the box back into the state. For a class, the
                 // write-back just reassigns the same object.
@@ -174,8 +247,11 @@
                     Log(
                         LogLevel.Info,
                         "强力锯伤害 #" + _diagCount + "：每跳伤害 " + original.ToString("0.##") + " → " + buffed.ToString("0.##") +
-                        "（倍率 → " + (coefficient * 100f).ToString("0") + "%" +
+                        "（倍率 → " + (coefficient * 100f).ToString("0") + "%" + ModeNote(mode) +
                         (damageStat > 0f ? "，原版每跳约 " + (original / damageStat * 100f).ToString("0") + "%" : "") +
+                        (damageStat > 0f && mode != BuzzsawDamageMode.Replace
+                            ? "，改后每跳约 " + (buffed / damageStat * 100f).ToString("0") + "%"
+                            : "") +
                         detail + "）。");
                 }
             }
